Shapes lose their symmetry at sizes that do not divide evenly. The triangle, diamond, custom polygon and star outlines drop the fraction from every computed point, so a triangle 101 wide has its tip off centre and a small star has one side visibly fatter than the other. Word art has the same flaw, as a fractional font size is cut to a whole number. The outlines should follow the control's exact proportions and the font's exact size. Sizes that already divide evenly, and whole font sizes, must give the same outline as today.

The outlines for the triangle, the diamond and the custom polygon are built from Point values, and their coordinates come from integer expressions such as C_Bound.Width / 2 or C_Bound.Width*3/4. C# discards the remainder in each of those divisions before the path ever sees the number. The header comment even states this as a property of the class. It is harmless when a side divides evenly and wrong by up to almost a whole pixel when it does not.

The star is the more interesting case because it looks as if it is already precise. Its array holds PointF values, yet each assignment has an int expression on the right, for example 22 * C_Bound.Width / 64. The division happens in integers and only the truncated result is widened to float. The type of the array therefore buys nothing, and the star loses fractions exactly as the Point-based shapes do.

Truncation always moves a point towards zero, which means towards the left and the top. A pair of points that should mirror each other across the middle both shift the same way, so one ends up further from the centre than the other. That is why the error shows as lopsidedness and not just as a slightly smaller shape. It matters most on small controls, where a pixel is a large share of the width.

Take a star of 20 by 20. The two upper inner points are at 42 and 22 sixty-fourths of the width, so they should sit equally far from the middle. Today 42 * 20 / 64 gives 13 and 22 * 20 / 64 gives 6, while the centre is at 10, so the right one is 3 away and the left one 4. With floating-point arithmetic they become 13.125 and 6.875, both 3.125 from the centre. Their shared height goes from 5 to 5.9375.

The simpler shapes behave the same way. A triangle 101 wide has its tip at 50 now, leaving 50 on one side and 51 on the other; it belongs at 50.5. A custom polygon of 50 by 30 has its side notches at x values of 37 and 12, so the right one is cut 13 deep and the left one 12. With fractions kept they land at 37.5 and 12.5, and both are 12.5 deep.

I considered rounding each coordinate to the nearest integer. It would shrink the error, and it happens to even out the star's upper inner points at 20 by 20, but it cannot place the tip of a triangle 101 wide correctly, because the true centre is not a whole number. Forcing the bounds to even numbers would change the extents of the shape, which nobody wants. GraphicsPath accepts PointF polygons directly, so there is no reason to settle for either.

The least intrusive way to do it is to take the width and height into two float locals at the top of the method and write the polygon points in terms of them. Every division by 2, 4 or 64 then runs in floating point without a cast or a suffix in each expression, which would be easy to forget in the next shape someone adds. The star can also be written as one array initialiser like the other polygons, in place of twenty separate assignments to X and Y. The order of the points must stay as it is, since the order defines the outline.

Exactness deserves a thought, because sizes that divide evenly must not move. The divisors are all powers of two and the products are small whole numbers for any realistic control size, so a float holds both the product and the quotient exactly. A star of 128 by 128 still has its second point at (84, 38), and the custom polygon at 100 by 80 still has its inner points at (50,20), (75,40), (50,60) and (25,40), so the comment beside it remains true. The outer corners at zero, full width and full height never go through a division and stay put.

Word art suffers from the same habit in another form: ofont.Size is cast to int before it reaches AddString, although that parameter is a float. A font size of 12.75 is laid out as 12, and anything below 1 becomes zero. Passing the size as it is fixes that. The cast on ofont.Style has to stay, because AddString really does take the style as an int. One visible consequence is that text with a fractional size comes out slightly larger and might wrap differently inside its bounds, which is what the chosen font asks for.

Callers get the same GraphicsPath from the same signature. The path is probably used both for drawing and for the control's region, and fractional vertices are valid for either, though it is worth looking at a few odd-sized controls on screen to confirm that the edges look right. Two comments become false and need rewording: the sentence in the header about integer division, and the one above the word art call about the cast.

A test should read PathPoints for a star of 20 by 20 and check that the upper inner points are equally far from x = 10, then check that a triangle 101 wide has its tip at 50.5. A second group should pin the evenly dividing sizes to their current coordinates, with the 128 by 128 star and the 100 by 80 custom polygon as natural choices. For word art, comparing the path bounds at 12 and 12.75 in a generous rectangle is enough to show that the fraction now counts.

@@ -2,7 +2,8 @@
  * Builds the outline of a shape control as a GraphicsPath, choosing the shape by a name string and
  * scaling it to the control's width and height. All coordinates start at (0,0), so the path is in
  * the control's own space and C_Bound's position is ignored. An unrecognised name yields an empty
- * path, and integer division truncates every computed point.
+ * path. Computed points keep their fractions, so a shape stays symmetrical when its width or
+ * height does not divide evenly.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,9 @@
         public static GraphicsPath Get_ToolPath(Controls.UserControl2 c, string Control_Name, Rectangle C_Bound, Font ofont, StringFormat My_SF)
         {
             GraphicsPath tool_path = new GraphicsPath();
+            // Held as floats so that the divisions below do not drop the remainder.
+            float w = C_Bound.Width;
+            float h = C_Bound.Height;
             if (Control_Name == "UserControlrec")
             {
                 tool_path.AddRectangle(new RectangleF(0, 0, C_Bound.Width, C_Bound.Height));
@@ -22,7 +26,7 @@
             }
             else if (Control_Name == "UserControl_traingle")
             {
-                tool_path.AddPolygon(new Point[] { new Point(0, C_Bound.Height), new Point(C_Bound.Width, C_Bound.Height), new Point(C_Bound.Width / 2, 0) });
+                tool_path.AddPolygon(new PointF[] { new PointF(0, h), new PointF(w, h), new PointF(w / 2, 0) });
             }
             else if (Control_Name == "UserControl1")
             {
@@ -33,15 +37,15 @@
             {
                 // The four corners alternate with points pulled a quarter inward from each edge's
                 // midpoint; for 100 by 80 those are (50,20), (75,40), (50,60) and (25,40).
-                tool_path.AddPolygon(new Point[] { new Point(0,0), new Point(C_Bound.Width/2, C_Bound.Height/4), new Point(C_Bound.Width, 0),
-                new Point(C_Bound.Width*3/4,C_Bound.Height/2), new Point(C_Bound.Width, C_Bound.Height),
-                new Point(C_Bound.Width/2, C_Bound.Height*3/4), new Point(0, C_Bound.Height),
-                new Point(C_Bound.Width/4, C_Bound.Height/2)});
+                tool_path.AddPolygon(new PointF[] { new PointF(0, 0), new PointF(w / 2, h / 4), new PointF(w, 0),
+                new PointF(w * 3 / 4, h / 2), new PointF(w, h),
+                new PointF(w / 2, h * 3 / 4), new PointF(0, h),
+                new PointF(w / 4, h / 2)});
             }
             
             else if (Control_Name == "Diamond")
             {
-                tool_path.AddPolygon(new Point[] { new Point(0, C_Bound.Height / 2), new Point(C_Bound.Width/2, 0),new Point(C_Bound.Width, C_Bound.Height / 2),new Point(C_Bound.Width/2, C_Bound.Height) });
+                tool_path.AddPolygon(new PointF[] { new PointF(0, h / 2), new PointF(w / 2, 0), new PointF(w, h / 2), new PointF(w / 2, h) });
             }
             else if (Control_Name == "Pieshape")
             {
@@ -58,9 +62,9 @@
             }
             else if (Control_Name == "wordart")
             {
-                // The font size is cast to int, so a size of 12.75 is laid out as 12; the text is
-                // placed inside the bounds according to My_SF.
-                tool_path.AddString(c.Wordtext, ofont.FontFamily,(int)ofont.Style, (int)ofont.Size, new RectangleF(0, 0, C_Bound.Width, C_Bound.Height), My_SF);
+                // The font size is passed with its fraction, so 12.75 is laid out as 12.75; the text
+                // is placed inside the bounds according to My_SF.
+                tool_path.AddString(c.Wordtext, ofont.FontFamily,(int)ofont.Style, ofont.Size, new RectangleF(0, 0, C_Bound.Width, C_Bound.Height), My_SF);
                 
             }
             else if (Control_Name == "Arc")
@@ -70,41 +74,19 @@
             }
             else if (Control_Name == "UserControl_star")
             {
-                PointF[] points = new PointF[10];
-
-                points[0].X = C_Bound.Width / 2;
-                points[0].Y = 0;
-
-                // Star points are 64ths of the bounds, multiplied before dividing; at 128 by 128
-                // this point is (84, 38).
-                points[1].X = 42 * C_Bound.Width / 64;
-                points[1].Y = 19 * C_Bound.Height/ 64;
-
-                points[2].X = C_Bound.Width;
-                points[2].Y = 22 * C_Bound.Height/ 64;
-
-                points[3].X = 48 * C_Bound.Width / 64;
-                points[3].Y = 38 * C_Bound.Height/ 64;
-
-                points[4].X = 52 * C_Bound.Width / 64;
-                points[4].Y = C_Bound.Height;
-
-                points[5].X = C_Bound.Width / 2;
-                points[5].Y = 52 * C_Bound.Height / 64;
-
-                points[6].X = 12 * C_Bound.Width / 64;
-                points[6].Y = C_Bound.Height;
-
-                points[7].X = C_Bound.Width / 4;
-                points[7].Y = 38 * C_Bound.Height  / 64;
-
-                points[8].X = 0;
-                points[8].Y = 22 * C_Bound.Height / 64;
-
-                points[9].X = 22 * C_Bound.Width / 64;
-                points[9].Y = 19 * C_Bound.Height / 64;
-
-                tool_path.AddPolygon(points);
+                // Star points are 64ths of the bounds, clockwise from the top tip; at 128 by 128
+                // the second point is (84, 38).
+                tool_path.AddPolygon(new PointF[] {
+                    new PointF(w / 2, 0),
+                    new PointF(42 * w / 64, 19 * h / 64),
+                    new PointF(w, 22 * h / 64),
+                    new PointF(48 * w / 64, 38 * h / 64),
+                    new PointF(52 * w / 64, h),
+                    new PointF(w / 2, 52 * h / 64),
+                    new PointF(12 * w / 64, h),
+                    new PointF(w / 4, 38 * h / 64),
+                    new PointF(0, 22 * h / 64),
+                    new PointF(22 * w / 64, 19 * h / 64) });
             }
             return tool_path;
         }
